When a user double-clicks an empty slot in the activity scheduler, the controller opens a new ActivitySession through the New action. The new session does not start at the slot the user picked. Its start, end and all-day flag are whatever the object defaults to, so the user has to retype the time they just selected in the calendar.

A session created this way should take over the interval selected in the scheduler at that moment. Objects created from the toolbar New button, or of other types, should keep their current defaults.

Right now the controller does two things once a scheduler editor is present. It sets `OptionsCustomization.AllowInplaceEditor` to `UsedAppointmentType.All` and subscribes to `AllowInplaceEditor`. The handler always sets `e.Allow = false`. When there is no appointment and the New action is active, it walks `newObjectAction.Items`, finds the first item whose `Data` is `typeof(ActivitySession)`, calls `DoExecute(item)` and stops.

Nothing passes the scheduler's context to that execution. At the moment the handler runs, the scheduler still knows which cells the user selected. `SchedulerControl.SelectedInterval` holds that range as a start, an end and an all-day flag. The New action, however, is just a frame action. It creates a fresh object and knows nothing about the calendar. The user picks 10:00–10:30 on a day and gets a session with empty or default times. That is the gap.

The XAF scheduler editor works on business objects through the `IEvent` interface. Its `StartOn`, `EndOn` and `AllDay` properties map onto appointment start, end and all-day. Since ActivitySession appears in this scheduler list view, it probably implements `IEvent`. I cast rather than assume, so a session class that did not implement it would simply be left alone.

The hook point is `NewObjectViewController.ObjectCreated`. It fires when the New action has created the object, and its `ObjectCreatedEventArgs` carries the `CreatedObject`. Creation happens inside the action's execute path, so the event probably fires synchronously within `DoExecute`. That lets me bracket the call. Just before `DoExecute(item)`, I copy `SelectedInterval.Start`, `End` and `AllDay` into private fields and set an `applySelection` flag. I call `DoExecute` in a `try` and clear the flag in `finally`. The `ObjectCreated` handler acts only while the flag is set. Then a toolbar click on New, which never goes through the scheduler handler, keeps the object's own defaults. An exception during creation also cannot leave a stale selection behind for a later creation.

I copy the three values rather than keep a reference to the `TimeInterval` the scheduler returns. The scheduler owns that object and may change it. A fresh `TimeInterval` with its `AllDay` setter carries its own adjustment rules. Plain `DateTime` and `bool` fields are the least surprising option. On the created object I set `AllDay` first and then `StartOn` and `EndOn`, so a setter that normalises times on the all-day switch cannot overwrite the copied times afterwards.

The other option the code suggests is to skip the New action and create the ActivitySession directly in an object space, then show a detail view. That would lose everything the New action already does: choosing the right object space and window, permission checks through `newObjectAction.Active`, and any other controllers listening to `ObjectCreated` or `ObjectCreating`. Hooking the existing event keeps all of that and adds only the prefill. I also check `e.CreatedObject is ActivitySession` as well as the `IEvent` cast. That guards against another controller creating a different object type while the flag happens to be set.

The controller now holds the `NewObjectViewController` in a field. It subscribes in `OnViewControlsCreated`, in the same block that hooks the scheduler, so it only listens when a scheduler editor exists. It unsubscribes in `OnDeactivated`, next to the existing `AllowInplaceEditor` removal, and resets the flag there too. The existing handler still fetches the action through `Frame.GetController<NewObjectViewController>()` exactly as before. The subscription follows the same assumption that the controller exists in the frame. The header comment describes what the handler does when it executes the New action, so I extend it to mention the prefill and the second handler that is removed on deactivation.

For example, in a day view the user selects the cells 2024-05-06 10:00 to 10:30 and double-clicks them. The handler sees a null `e.Appointment` and an active New action, and executes the ActivitySession item. Today the new session opens with whatever `StartOn` and `EndOn` the class initialises, perhaps `DateTime.MinValue` or the creation time. With the change, `ObjectCreated` sees `applySelection` true, and the session opens with `StartOn` 2024-05-06 10:00, `EndOn` 10:30 and `AllDay` false. In a month view, selecting a whole day gives a `SelectedInterval` with `AllDay` true, running from midnight to the next midnight. The session then opens as an all-day event on that date. Pressing the toolbar New button for an ActivitySession afterwards leaves the flag false, so that object keeps its defaults exactly as today.

The selected resource is left out here. `IEvent.ResourceId` uses a serialised format tied to the resources mapping, and that needs its own handling. The end time is copied as the scheduler reports it, with the exclusive end that appointments also use, so a 30-minute selection stays 30 minutes.

A test should pin down four things. First, executing the handler with a null appointment and a known `SelectedInterval` yields an ActivitySession whose `StartOn`, `EndOn` and `AllDay` equal that interval. Second, an existing appointment still creates nothing. Third, creating through the New action directly leaves the object's values untouched. Fourth, after deactivation the controller no longer reacts to `ObjectCreated`.

@@ -3,8 +3,11 @@
  * action for ActivitySession. The controller turns in-place editing on for all appointments so the
  * scheduler raises AllowInplaceEditor, and its handler then always refuses the edit. When no
  * appointment is involved, the handler finds the New action item whose data is the ActivitySession
- * type and executes it. The handler is removed on deactivation if the scheduler control still
- * exists.
+ * type and executes it, remembering the interval selected in the scheduler at that moment. When the
+ * New controller reports the created object and it is an ActivitySession implementing IEvent, the
+ * remembered start, end and all-day flag are copied onto it, so the session opens on the time the
+ * user picked. The AllowInplaceEditor handler is removed on deactivation if the scheduler control
+ * still exists, and the ObjectCreated handler is removed as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Scheduler.Win;
+using DevExpress.Persistent.Base.General;
 using DALMERO.Module.Models.Activities;
 
 namespace DALMERO.Module.Win.ViewControllers
@@ -22,6 +26,11 @@
     public class DefaultActivityTypeVC : ViewController
     {
         SchedulerListEditor editor;
+        NewObjectViewController newObjectController;
+        bool applySelection;
+        DateTime selectedStart;
+        DateTime selectedEnd;
+        bool selectedAllDay;
         private System.ComponentModel.IContainer components;
 
         public DefaultActivityTypeVC()
@@ -40,6 +49,8 @@
             {
                 editor.SchedulerControl.OptionsCustomization.AllowInplaceEditor = UsedAppointmentType.All;
                 editor.SchedulerControl.AllowInplaceEditor += DefaultActivityTypeVC_AllowInplaceEditor;
+                newObjectController = Frame.GetController<NewObjectViewController>();
+                newObjectController.ObjectCreated += DefaultActivityTypeVC_ObjectCreated;
             }
         }
 
@@ -49,6 +60,12 @@
             {
                 editor.SchedulerControl.AllowInplaceEditor -= DefaultActivityTypeVC_AllowInplaceEditor;
             }
+            if (newObjectController != null)
+            {
+                newObjectController.ObjectCreated -= DefaultActivityTypeVC_ObjectCreated;
+                newObjectController = null;
+            }
+            applySelection = false;
             base.OnDeactivated();
         }
 
@@ -65,10 +82,40 @@
                     // Only the first item for ActivitySession is executed, then the loop stops.
                     if (((item.Data as System.Type) == typeof(ActivitySession)))
                     {
-                        newObjectAction.DoExecute(item);
+                        // Remember the selected cells so the created session can take over their time.
+                        TimeInterval selected = editor.SchedulerControl.SelectedInterval;
+                        selectedStart = selected.Start;
+                        selectedEnd = selected.End;
+                        selectedAllDay = selected.AllDay;
+                        applySelection = true;
+                        try
+                        {
+                            newObjectAction.DoExecute(item);
+                        }
+                        finally
+                        {
+                            applySelection = false;
+                        }
                         break;
                     }
                 }
+            }
+        }
+
+        void DefaultActivityTypeVC_ObjectCreated(object sender, ObjectCreatedEventArgs e)
+        {
+            // Only objects created from a scheduler click take over the selection; the New action
+            // used from the toolbar keeps the object's own defaults.
+            if (!applySelection)
+            {
+                return;
+            }
+            IEvent createdEvent = e.CreatedObject as IEvent;
+            if ((e.CreatedObject is ActivitySession) && (createdEvent != null))
+            {
+                createdEvent.AllDay = selectedAllDay;
+                createdEvent.StartOn = selectedStart;
+                createdEvent.EndOn = selectedEnd;
             }
         }
 
